Planning items don't say clearly when they take place. A closure shows only its reason, so nobody can read from the item whether it lasts two hours or two weeks. An appointment that runs past midnight shows two clock times that look like the same day. Closures should also show their period: times within one day, dates across several, nothing extra for a single whole day. Day-view appointments should show when they end on a later day, correctly for every occurrence of a series. An item without a name should not start with a blank line.

The text of a closure is `BuildFormattedText(Name)`, and nothing else goes in. The name is the closure reason, so a planner reading the item learns why the place is closed but not for how long. The data is already there: the closure constructor copies the closure's start and end into `StartTime` and `EndTime`. The only thing missing is the step that turns those two values into a line under the title.

The appointment side has a related gap. `TimeText` prints the start and end as `HH:mm` and ignores their dates. For a 09:00 start of 90 minutes that is right. For a 22:00 start of 480 minutes it prints "22:00 - 06:00", and one of 26 hours starting at 09:00 prints "09:00 - 11:00", which reads as a two-hour slot. The second case is plainly misleading, because the text is well formed and simply wrong to the eye.

The obvious remedy is to print dates for appointments as well, but that breaks on recurrence. One item stands for a whole series: it carries the rule, and its `StartTime` is that of the pattern, not of the occurrence on screen. A date taken from it would be the date of the first occurrence, repeated on every later one. What does hold for every occurrence is the distance in days between start and end, so I put that behind the end time. The night shift becomes "22:00 - 06:00 (+1)" and the 26-hour one "09:00 - 11:00 (+1)". The marker also needs no translated text, which matters because the reservation formats come from resources and I want this to stay within one class.

Closures have no recurrence here; their constructor leaves the rule and the recurrence id null. Dates are therefore safe for them, and they are what a reader wants when a closure runs over a holiday period. I use the standard month-day format of .NET, which follows the current culture for both the month name and the order of day and month, rather than a custom pattern that fixes the order. The interpolated times already use the current culture, so both parts of the line agree on it.

Midnight needs care. An end of 00:00 is a moment, not a day on which something still happens, so the last day covered is the one before. Take a closure from 24 December 2025 00:00 to 12 January 2026 00:00. Today its text is just the reason. With the new line, under US English, it reads "December 24 - January 11" below the reason. Printing 12 January would tell people the place is closed on the day it reopens. The same rule keeps an appointment from 22:00 to 00:00 as it is now, without a marker, since that text is already clear.

When a marker does appear, it counts from the real end date and not from the last day covered. An item from Monday 10:00 to Wednesday 00:00 covers Tuesday as its last day, yet the end moment is two dates on, so "10:00 - 00:00 (+2)" is the correct reading. Using the last day there would give "(+1)" and point at the wrong midnight. So the last day decides whether a marker is needed, and the end date decides its number.

Whole-day closures may be stored in two ways: ending at the next midnight, or ending in the last minute of the day, such as 23:59 or 23:59:59. I don't know which one the closure form saves, so that still has to be checked, but accepting both costs one comparison. In either case a closure of a single whole day gets no period line, because "00:00 - 00:00" tells nobody anything. If ends turn out to be saved as midnight of the last closed day itself, the dates would come out one day short; however, the scheduler would then probably also draw the closure too short, since it receives the same `EndTime`.

That leaves the closures that don't cover whole days. Within one day the plain times are enough, so 09:00 to 12:00 gives "09:00 - 12:00". Over several days I print the date and the time on both sides, and there I use the true end moment even when it is midnight, because a time next to it makes the meaning exact. For spans of a year or more the month and day alone become ambiguous, so those switch to the short date with its year. A closure over New Year is far shorter than that and stays without years.

The new closure line exposes a weakness in the builder. Closures are created with a label taken from a reason that may be absent, so the name can be null. Today that yields an empty text, which is harmless. Once a period follows, the unconditional `Environment.NewLine` would push it below an empty title. I let the first line go without a newline when the title is null or empty, and every later line keeps its newline. An appointment with an empty name gains from this too: its times move up to the top.

I leave the week text alone. It contains the name and the short reservation count, with no times at all, so it makes no false claim about the end. Adding times would take space in narrow columns for no stated need. The closure text does grow by a line, and a long period may wrap, so it is worth checking that the closure template gives the label room and doesn't already show the period beside it.

The constructors, their parameters and the public properties keep their names and types, and `StartTime` and `EndTime` keep their values. That matters because the planning page matches occurrences by start time and the cancel step sums `ReservationCount`. All the new members can be private. They are computed from values that never change after construction, so there is nothing to notify and no state to keep in step.

Tests should fix the culture, since month names and order depend on it. For appointments I would pin a same-day slot, one ending exactly at midnight, one crossing it, and one ending on a midnight two dates on. For closures I would pin a part of a day, a single whole day in both stored forms, several whole days, several days with times, and a span over a year. A last pair covers the null name: with a period, whose text must not begin with a newline, and for a single whole day, whose text stays empty.

@@ -4,7 +4,9 @@
  * appointment constructor derives the end time and carries recurrence data, color and reservation
  * count. The closure constructor takes its end date directly and leaves recurrence, color and
  * count at their defaults. The formatted-text properties pass the name and optional lines through
- * one builder that drops empty lines.
+ * one builder that drops empty lines. Appointments that end on a later day mark their end time
+ * with the number of days in between, which holds for every occurrence of a series. Closures show
+ * their period: times within one day, dates over several days, nothing for a single whole day.
  */
 using System.Windows.Input;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -20,6 +22,13 @@
     /// </summary>
     public class ScheduleAppointmentViewModel : ViewModelBase
     {
+        // Standard .NET formats, so the order of day and month follows the current culture.
+        private const string MonthDayFormat = "M";
+        private const string ShortDateFormat = "d";
+
+        // An end from this time on counts as the end of the day, like an end at the next midnight.
+        private static readonly TimeSpan LastMinuteOfDay = new(23, 59, 0);
+
         public ScheduleAppointmentViewModel(Appointment appointment, Color color, int reservationCount, List<DateTime> allRecurrenceExceptionDates)
         {
             AppointmentOrClosure = appointment;
@@ -45,6 +54,7 @@
             Id = closure.Id;
             Name = closureReasonName;
             StartTime = closure.StartDate;
+            // The end is a moment: a closure until 12 January 00:00 has 11 January as its last day.
             EndTime = closure.EndDate;
             // An empty list rather than null, so code reading exception dates needs no null check
             // for closures; RecurrenceRule and RecurrenceId stay null.
@@ -59,6 +69,9 @@
 
         public DateTime StartTime { get; }
 
+        /// <summary>
+        /// Moment at which the item ends; midnight means that the day before is the last one covered.
+        /// </summary>
         public DateTime EndTime { get; }
 
         /// <summary>
@@ -87,7 +100,46 @@
         /// </summary>
         public ICommand TappedCommand { get; set; }
 
-        private string TimeText => $"{StartTime:HH:mm} - {EndTime:HH:mm}";
+        /// <summary>
+        /// Last calendar day the item covers; an end at midnight belongs to the day before.
+        /// </summary>
+        private DateTime LastDay => EndTime > StartTime && EndTime.TimeOfDay == TimeSpan.Zero
+            ? EndTime.Date.AddDays(-1)
+            : EndTime.Date;
+
+        private bool IsMultiDay => LastDay > StartTime.Date;
+
+        private bool CoversWholeDays => StartTime.TimeOfDay == TimeSpan.Zero
+            && (EndTime.TimeOfDay == TimeSpan.Zero || EndTime.TimeOfDay >= LastMinuteOfDay);
+
+        private string TimeRangeText => $"{StartTime:HH:mm} - {EndTime:HH:mm}";
+
+        /// <summary>
+        /// Start and end time, with the number of days in between when the item ends on a later day.
+        /// A date would be wrong here: StartTime of a recurring appointment is that of the series.
+        /// </summary>
+        private string TimeText => IsMultiDay
+            ? $"{TimeRangeText} (+{(EndTime.Date - StartTime.Date).Days})"
+            : TimeRangeText;
+
+        /// <summary>
+        /// Period of a closure; null for a single whole day so the builder leaves the line out.
+        /// </summary>
+        private string ClosurePeriodText
+        {
+            get
+            {
+                if (!IsMultiDay) return CoversWholeDays ? null : TimeRangeText;
+                if (CoversWholeDays) return $"{DateText(StartTime)} - {DateText(LastDay)}";
+                return $"{DateText(StartTime)} {StartTime:HH:mm} - {DateText(EndTime)} {EndTime:HH:mm}";
+            }
+        }
+
+        /// <summary>
+        /// Month and day; the year is included only when the item spans a year or more.
+        /// </summary>
+        private string DateText(DateTime date) =>
+            date.ToString(LastDay >= StartTime.Date.AddYears(1) ? ShortDateFormat : MonthDayFormat);
 
         /// <summary>
         /// Returns null when there are no reservations so the builder leaves the line out;
@@ -101,17 +153,20 @@
 
         public FormattedString FormattedTextForWeek => BuildFormattedText(Name, ReservationCountText(false));
 
-        public FormattedString FormattedTextForClosure => BuildFormattedText(Name);
+        public FormattedString FormattedTextForClosure => BuildFormattedText(Name, ClosurePeriodText);
 
         private static FormattedString BuildFormattedText(string title, params string[] lines)
         {
             var formattedString = new FormattedString();
             formattedString.Spans.Add(new Span { Text = title, FontAttributes = FontAttributes.Bold });
             // Null or empty lines are skipped, so with zero reservations the week text is only the
-            // bold name; each kept line starts with a newline so it sits under the title.
+            // bold name; each kept line starts with a newline so it sits under the title. Without
+            // a title (a closure reason can be missing) the first line takes its place.
+            var separator = string.IsNullOrEmpty(title) ? string.Empty : Environment.NewLine;
             foreach (var line in lines.Where(line => !string.IsNullOrEmpty(line)))
             {
-                formattedString.Spans.Add(new Span { Text = Environment.NewLine + line });
+                formattedString.Spans.Add(new Span { Text = separator + line });
+                separator = Environment.NewLine;
             }
             return formattedString;
         }
